The KEZSEiE response classes each carry their own copy of the same members. All three paging wrappers declare an `items` list, and both waste envelopes declare a `wasteMassSum` total. The notes on these copies have drifted: one tells callers to check `items` for null, one explains how an empty array differs, and one does neither. State each shared member and its rules in one place. The JSON keys, property types, class names and values callers read must stay as they are, because the responses bind by property name.

The classes I am looking at describe what the service sends back for KEZSEiE lists. There are two layers: a paging wrapper that derives from `BDO_Lista_BaseViewModel` and holds a page of entries, and an envelope that pairs such a wrapper with a mass total. The layers are sound. The trouble is that what they have in common is written out again in every class.

`KEZSEiE_WytworzoneOdpady_ViewModel`, `KEZSEiE_PrzyjetySprzet_ViewModel` and `KEZSEiE_PrzekazaneOdpady_ViewModel` each consist of a single property called `items`, a `List` with a public getter and setter. The only real difference between them is the element type. That is the situation a type parameter exists for, and nothing in the three bodies argues against using one.

The comments show what the copying costs. The generated-waste wrapper says `items` stays null when the response has no such key and that callers must check before iterating. The received-equipment wrapper gives only the first half. The handed-over wrapper adds that an empty JSON array gives an empty list, but leaves out the advice to check. All of these hold for all three lists, since the declarations have the same shape, yet a reader learns a different part of the rule depending on which class they open.

The same thing happens with `wasteMassSum`. The generated-waste envelope says the total is taken as sent and not derived from the listed items. The handed-over envelope says that too, and adds the useful consequence: the total can differ from the sum over `items` when only one page is present. That consequence applies to generated waste just as much, because it also pairs a paged list with a separate figure.

I put the list into an abstract generic class, `KEZSEiE_Lista_BaseViewModel<TPozycja>`, which sits between `BDO_Lista_BaseViewModel` and the three wrappers. The paging members still arrive from the same base, one level further up. The name follows the pattern of the existing base class, and the type parameter says what varies. The complete rule about null and empty lists goes on its `items` property.

The total goes into a second abstract class, `KEZSEiE_MasaOdpadow_Odpowiedz_BaseViewModel`, which holds `wasteMassSum` and nothing else. The generated-waste and handed-over envelopes derive from it. The property that holds the list stays in each envelope, because its name is the JSON key and the two names differ: `kezsUsedEquipmentWasteGeneration` in one and `kezsWasteManagementHandedOver` in the other.

I considered going further and making one generic envelope for everything, with a neutral name for the list. That would need a mapping from each key to the shared property, and callers that read the present names would stop compiling. The comment in the generated-waste envelope states that the lowercase property names are the JSON keys, so I treat every one of these names as fixed. Sharing only what already has the same name and type avoids the whole question.

The received-equipment envelope is the tempting exception. It also pairs a list with a mass, but its total arrives as `receivedEquipmentMassSum`. Deriving it from the waste base would give it a `wasteMassSum` that never fills and always reads 0, which is worse than a little asymmetry. I leave its members alone and say in its summary why it stands apart, so that nobody tidies it into the base later. Its paging wrapper does join the generic list.

The concrete wrapper classes stay, even though their bodies become empty. Callers probably name them in declarations, and the envelope properties are typed with them. Replacing them with closed generic types would save a few lines and change public signatures for no gain. Making both new bases abstract also makes it plain that a response is always one of the named types and never the shared part by itself.

Take a handed-over response of `{"kezsWasteManagementHandedOver":{"items":[]},"wasteMassSum":12.5}`. With the present classes `items` is an empty list with a count of 0 and `wasteMassSum` is 12.5. With the shared bases the deserializer finds the same two public settable properties, now inherited, and fills them with the same values. If the inner object is `{}` instead, `items` is null in both arrangements, since neither gives it an initial value.

For a generated-waste response that leaves out the total, `wasteMassSum` is 0 today because it is a plain `decimal`, and it remains 0 afterwards. I do not turn it into a nullable or start the list off as empty. Either might be nicer to consume, but both change what callers get, and this work is about where the members are stated, not about what they mean.

What does move is the declaring type. Code that asks reflection only for members declared directly on a wrapper would no longer find `items` there. Ordinary property access, object initializers and normal JSON binding all see inherited public members, so I expect no effect, but a quick search for such reflection is still worth doing. The call that modifies handed-over waste takes a single `KEZSEiE_PrzekazanieOdpadu_ViewModel`; that type only serves as a type argument here, so the call is unaffected.

Some comments need care as the members move. The handed-over envelope calls `wasteMassSum` a sibling of the list property, so I reword that to say it is inherited. The remark that paging members come from `BDO_Lista_BaseViewModel` belongs on the generic class, since it is true of every wrapper. The note about the partial page speaks of the sum of `wasteMass` over `items`; in the shared place I phrase it as the sum of the masses of the listed entries, because the base should not assume a field name on every entry type.

A test should pin down the binding, since that is the only thing that can go wrong without a compile error. For each of the three envelopes I would deserialize a small payload with one entry and a total, and check that the list has one element of the right type and that the total matches. For each wrapper I would add a payload without `items`, expecting null, and one with an empty array, expecting an empty list. For the received-equipment envelope the total should be read from `receivedEquipmentMassSum`, which guards the decision to keep it separate.

@@ -4,50 +4,69 @@
 namespace Allemex.Dodatki.BDO.ViewModel
 {
     /// <summary>
-    /// This is the paging wrapper for generated-waste entries. Paging members come from
-    /// BDO_Lista_BaseViewModel.
-    /// </summary>
-    public class KEZSEiE_WytworzoneOdpady_ViewModel : BDO_Lista_BaseViewModel
-    {
-        /// <summary>
+    /// This is the common part of the KEZSEiE paging wrappers and holds one page of entries.
+    /// Paging members come from BDO_Lista_BaseViewModel.
+    /// </summary>
+    /// <typeparam name="TPozycja">
+    /// This is the view model of a single entry on the page.
+    /// </typeparam>
+    public abstract class KEZSEiE_Lista_BaseViewModel<TPozycja> : BDO_Lista_BaseViewModel
+    {
+        /// <summary>
+        /// The property name is the JSON key, so it must not be renamed.
         /// This stays null when the response has no items key, so callers must check it before
-        /// iterating.
-        /// </summary>
-        public List<KEZSEiE_WytworzenieOdpadu_ViewModel> items { get; set; }
+        /// iterating. An empty JSON array gives an empty list instead.
+        /// </summary>
+        public List<TPozycja> items { get; set; }
+    }
+
+    /// <summary>
+    /// This is the common part of the response envelopes that report a waste mass total. The
+    /// list itself stays in the derived classes, because each response uses its own JSON key
+    /// for it.
+    /// </summary>
+    public abstract class KEZSEiE_MasaOdpadow_Odpowiedz_BaseViewModel
+    {
+        /// <summary>
+        /// The property name is the JSON key, so it must not be renamed.
+        /// This total is read as sent and never summed locally. It can therefore differ from the
+        /// sum of the masses of the listed entries when the list holds only one page.
+        /// </summary>
+        public decimal wasteMassSum { get; set; }
+    }
+
+    /// <summary>
+    /// This is the paging wrapper for generated-waste entries.
+    /// </summary>
+    public class KEZSEiE_WytworzoneOdpady_ViewModel : KEZSEiE_Lista_BaseViewModel<KEZSEiE_WytworzenieOdpadu_ViewModel>
+    {
     }
 
     /// <summary>
     /// This is the response envelope pairing the generated-waste list with its mass total.
     /// </summary>
-    public class KEZSEiE_WytworzoneOdpady_Odpowiedz_ViewModel
+    public class KEZSEiE_WytworzoneOdpady_Odpowiedz_ViewModel : KEZSEiE_MasaOdpadow_Odpowiedz_BaseViewModel
     {
         /// <summary>
         /// The lowercase property names are the JSON keys, and no mapping attributes are shown.
         /// Renaming any property in these classes stops it from binding to the response.
         /// </summary>
         public KEZSEiE_WytworzoneOdpady_ViewModel kezsUsedEquipmentWasteGeneration { get; set; }
-        /// <summary>
-        /// This total is taken from the response as sent, not derived from the listed items.
-        /// </summary>
-        public decimal wasteMassSum { get; set; }
        
     }
 
     
 
     // Kolekcja obiektów KEZSEiE_PozycjaZbierania_ViewModel
-    public class KEZSEiE_PrzyjetySprzet_ViewModel : BDO_Lista_BaseViewModel
-    {
-         
-         /// <summary>
-         /// This stays null when the response has no items key.
-         /// </summary>
-         public List<KEZSEiE_PozycjaZbierania_ViewModel> items { get; set; }
+    public class KEZSEiE_PrzyjetySprzet_ViewModel : KEZSEiE_Lista_BaseViewModel<KEZSEiE_PozycjaZbierania_ViewModel>
+    {
     }
 
 
     /// <summary>
     /// This is the response envelope pairing the received-equipment list with its mass total.
+    /// The total comes under the receivedEquipmentMassSum key, so this class does not derive from
+    /// KEZSEiE_MasaOdpadow_Odpowiedz_BaseViewModel, which binds wasteMassSum.
     /// </summary>
     public class KEZSEiE_PrzyjetySprzet_Odpowiedz_ViewModel
     {
@@ -64,30 +83,20 @@
     /// <summary>
     /// This is the paging wrapper for handed-over waste entries.
     /// </summary>
-    public class KEZSEiE_PrzekazaneOdpady_ViewModel : BDO_Lista_BaseViewModel 
-    {
-        /// <summary>
-        /// This stays null when the response has no items key. An empty JSON array gives an empty
-        /// list instead.
-        /// </summary>
-        public List<KEZSEiE_PrzekazanieOdpadu_ViewModel> items { get; set; }
+    public class KEZSEiE_PrzekazaneOdpady_ViewModel : KEZSEiE_Lista_BaseViewModel<KEZSEiE_PrzekazanieOdpadu_ViewModel>
+    {
     }
 
     /// <summary>
     /// This is the response envelope pairing the handed-over list with its mass total.
     /// </summary>
-    public class KEZSEiE_PrzekazaneOdpady_Odpowiedz_ViewModel
-    {
-        /// <summary>
-        /// This holds only the listed page of entries. The sibling wasteMassSum is a separate
+    public class KEZSEiE_PrzekazaneOdpady_Odpowiedz_ViewModel : KEZSEiE_MasaOdpadow_Odpowiedz_BaseViewModel
+    {
+        /// <summary>
+        /// This holds only the listed page of entries. The inherited wasteMassSum is a separate
         /// figure taken from the response, not computed from these items.
         /// </summary>
         public KEZSEiE_PrzekazaneOdpady_ViewModel kezsWasteManagementHandedOver { get; set; }
-        /// <summary>
-        /// This total is read as sent and never summed locally. It can therefore differ from the
-        /// sum of wasteMass over items when items holds only one page.
-        /// </summary>
-        public decimal wasteMassSum { get; set; }
         
     }
 
